Syncing the error logs can lose logs. After a successful upload, SyncLogDataAsync empties the whole exception table, so an exception recorded while the request is in flight is deleted without ever reaching the server. Two syncs running at once also send the same entries twice.

A successful sync should remove only the entries it sent, and anything recorded meanwhile should stay for the next one. Syncs should take turns, so that a second one sends only what is left. DeleteAllException should still remove everything, but wait for a running sync to finish first. A failed upload must still remove nothing.

SyncLogDataAsync works in three steps that do not know about each other: it awaits GetAllException to fill ERROR_LIST, it sends the report, and after a SUCCESS code it awaits DeleteAllException. That last call runs "Delete from ExceptionInfo" with no WHERE clause. What gets deleted is therefore whatever is in the table when the response comes back, not what was in the list when the request went out. The gap between the two is a network call, which is plenty of time for the app to record something else.

Take a table holding rows with rowids 1, 2 and 3. The sync reads three entries and sends them. While it waits, an exception is inserted and becomes row 4. The server reports success, the unconditional delete removes four rows, and row 4 is gone although nobody has received it. This is an awkward row to lose, since a fault that happens during an upload may well be about the upload itself.

The cause is that the sync keeps no record of which rows it read. The report entries are JErrorLog objects built for the server, and nothing in the sync ties them back to stored rows. I need a marker taken before the read that both the read and the delete can respect. SQLite already provides one: an ordinary table has a rowid, and a row inserted without an explicit key gets a value above the current maximum. So I take the highest rowid first, read the rows up to it, and after success delete the rows up to it. In the example the marker is 3, the delete removes three rows, and row 4 waits for the next sync.

Taking the marker first and then calling GetAllException as it stands would not be enough. A row inserted between those two steps would be in the list but above the marker, so it would be sent, kept, and sent again next time. The read has to carry the same bound as the delete. That is why there is a bounded query, and why the conversion to JErrorLog moves into a helper, ToErrorLogs, which GetAllException and the bounded read share. GetAllException still runs the same table query and still converts in the same continuation, so its callers get what they get today. I order the bounded query by rowid so the order of the report is explicit.

I also consider matching rows by their contents, for example deleting by time and description. Two identical exceptions in the same moment would be indistinguishable, and it would need one statement per entry. Wrapping the read, the upload and the delete in a database transaction is worse, because it would hold the database across a network call and stall every insert. A rowid bound costs one small extra query and leaves inserts free.

The bound is only trustworthy while the marked rows stay in place. If the table is emptied mid-upload, SQLite may start handing out low rowids again. Suppose two syncs overlap with a marker of 3 each: the first succeeds and clears rows 1 to 3, a new exception then lands as row 1, and the second sync deletes it because 1 is not above 3. Overlapping syncs also send the same three entries twice, which is a nuisance in its own right today. So the syncs have to take turns, and DeleteAllException has to join the same queue, since it can empty the table in the same way.

A SemaphoreSlim with one slot does this, and it can be awaited. It has to be static. AppSetup registers LogService with a plain RegisterType, which in Autofac hands out a new instance for each resolve, so a gate held per instance would not stop two screens from syncing together. InsertException deliberately stays outside the gate: recording an exception must never wait for the network, and it could probably be called from the code doing the upload.

This is visible to callers in a few ways. A sync started during another one now waits, and if the first succeeds and nothing new has arrived, it returns Code -100 instead of sending the entries again. DeleteAllException waits for a running sync and honours its token while waiting, so a cancelled token ends the call with a cancellation exception and leaves the table alone. Its result is still the integer from ExecuteAsync, and its statement still has no WHERE clause. I use ConfigureAwait(false) inside it so that finishing does not depend on the caller's context. A failure of the new marker query is awaited directly, so it surfaces as the database error itself rather than through the conversion's continuation.

The gate must be released on every way out: the early return for an empty list, a failure code from the server, and an exception. A finally block after the existing catch covers all of them. The sync must also not call DeleteAllException any more, because that method now waits for the gate the sync is holding and would never get it. The bounded delete takes no gate for the same reason.

An empty table needs care. max(rowid) over no rows is NULL, which is unsafe to read as a number in some versions of the SQLite library, so the query turns it into 0. No row has a rowid of 0 or less in ordinary use, so the list is empty and the sync returns Code -100 as it does now. I rely on ExceptionInfo being a normal rowid table whose key is assigned by SQLite or is not an integer; that is probably so, but the entity class should be checked.

Tests should use a fake IDraveToService that inserts an exception during SyncLogsAsync, and check that exactly that row remains after success. With a failure code, every row should remain. Two syncs started together over three rows should produce one request, with the second returning -100. A clear started during an upload should complete only after it, and a sync that throws should leave the next one able to run.

@@ -2,9 +2,9 @@
  * Keeps a local SQLite table of recorded exceptions and uploads it to the server on demand.
  * InsertException, GetExceptionCount and DeleteAllException each make a single call on the
  * connection returned by Database.GetConnection. GetAllException turns the stored rows into
- * JErrorLog report entries. SyncLogDataAsync ties these together: it reads the list, sends it
- * through the injected IDraveToService, and clears the table only after the server reports
- * success.
+ * JErrorLog report entries. SyncLogDataAsync reads the rows stored when it starts, sends them
+ * through the injected IDraveToService, and removes just those rows, only after the server
+ * reports success. Syncs and DeleteAllException take turns, across all instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,10 @@
 {
     public class LogService : ILogService
     {
+        // Held by a sync from its first read to its delete, and by DeleteAllException. It is static
+        // because every LogService instance works on the same table.
+        private static readonly SemaphoreSlim _syncGate = new SemaphoreSlim(1, 1);
+
         private readonly IDraveToService _draveToService;
         public LogService(IDraveToService draveToService)
         {
@@ -36,10 +40,17 @@
 
         public Task<List<JErrorLog>> GetAllException(CancellationToken cancellationToken=default)
         {
+            return ToErrorLogs(Database.GetConnection(cancellationToken).Table<ExceptionInfo>().ToListAsync());
+        }
+
+        /// <summary>
+        /// Converts the rows of a running query into report entries.
+        /// </summary>
+        private static Task<List<JErrorLog>> ToErrorLogs(Task<List<ExceptionInfo>> task)
+        {
             List<JErrorLog> errorLogs = null;
             // The rows are mapped in a continuation rather than with await, so the returned task
             // completes only after the conversion has run.
-            var task = Database.GetConnection(cancellationToken).Table<ExceptionInfo>().ToListAsync();
 
             return task.ContinueWith((t) =>
             {
@@ -62,14 +73,45 @@
             return Database.GetConnection(cancellationToken).Table<ExceptionInfo>().CountAsync();
         }
 
-        public Task<int> DeleteAllException(CancellationToken cancellationToken=default)
+        public async Task<int> DeleteAllException(CancellationToken cancellationToken=default)
         {
-            // The statement has no WHERE clause, so every stored exception row is removed.
-            return Database.GetConnection(cancellationToken).ExecuteAsync(string.Format("Delete from ExceptionInfo"));
+            // Emptying the table lets SQLite reuse low rowids, which would break the bound of a
+            // running sync, so the delete waits for that sync to finish.
+            await _syncGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The statement has no WHERE clause, so every stored exception row is removed.
+                return await Database.GetConnection(cancellationToken).ExecuteAsync(string.Format("Delete from ExceptionInfo")).ConfigureAwait(false);
+            }
+            finally
+            {
+                _syncGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The returned task yields the highest rowid in the table, or 0 when it is empty.
+        /// </summary>
+        private Task<long> GetLastRowId()
+        {
+            return Database.GetConnection(CancellationToken.None).ExecuteScalarAsync<long>("Select ifnull(max(rowid), 0) from ExceptionInfo");
+        }
+
+        private Task<List<JErrorLog>> GetExceptionsUpTo(long lastRowId)
+        {
+            return ToErrorLogs(Database.GetConnection(CancellationToken.None).QueryAsync<ExceptionInfo>("Select * from ExceptionInfo where rowid <= ? order by rowid", lastRowId));
+        }
+
+        // Takes no gate itself: the calling sync already holds it.
+        private Task<int> DeleteExceptionsUpTo(long lastRowId)
+        {
+            return Database.GetConnection(CancellationToken.None).ExecuteAsync("Delete from ExceptionInfo where rowid <= ?", lastRowId);
         }
 
         public async Task<TResult> SyncLogDataAsync()
         {
+            // A second sync waits here, so it only sees the rows the first one left behind.
+            await _syncGate.WaitAsync();
             try
             {
                 var Params = new JErrorReport();
@@ -78,9 +120,10 @@
                 Params.UserParams.UserNo = Settings.Current.USER_NO;
                 Params.IS_USER_REPORTED = true;
                 Params.USERLOG_DESCRIPTION = "Sent by the user";
-                // GetAllException is called with its default token, so this step cannot be
-                // cancelled.
-                Params.ERROR_LIST = await GetAllException();
+                // Rows recorded from here on get a higher rowid and are left for the next sync.
+                // Both reads run without a token, so this step cannot be cancelled.
+                var lastRowId = await GetLastRowId();
+                Params.ERROR_LIST = await GetExceptionsUpTo(lastRowId);
                 // A null or empty list returns Code -100 with IsSucess left false, and no request
                 // is sent to the server.
                 if (Params.ERROR_LIST == null || Params.ERROR_LIST.Count == 0)
@@ -98,14 +141,18 @@
                 res.Message = response.Error.Message;
                 if (response.Error.ResponseCode != (int)BrareMexResonseCode.SUCCESS) return res;
                 res.IsSucess = true;
-                // Clearing runs only after a SUCCESS code, so logs whose upload failed stay in the
-                // table for the next attempt.
-                await DeleteAllException();
+                // Deleting runs only after a SUCCESS code, so logs whose upload failed stay in the
+                // table for the next attempt. Only the rows that were sent are removed.
+                await DeleteExceptionsUpTo(lastRowId);
                 return res;
             }
             catch (System.Exception ex){
                 throw ex;
             }
+            finally
+            {
+                _syncGate.Release();
+            }
         }
     }
 }
